The folder paths taken from the device-info response are wrong for some responses. A response without an event folder, like the documented sample, sets the event path to the root "/". A missing media folder does the same to the record and DCIM paths. A folder sent with a trailing slash ends in two. If "REC" also occurs higher up in the media folder, the DCIM path points into a different parent.

Each path should end in exactly one slash, keep its parent folders, and stay as it was when the response gives no folder. Paths that are right today must not change.

ProcessRsp turns two strings from the response into three shared paths. It appends a slash to media_folder for DEV_REC_DIR, does the same with event_folder for DEV_EVENT_DIR, and gets DEV_DCIM_DIR by replacing "REC" with "DCIM" in the record path. This works only when both folders are present, neither ends in a slash, and "REC" occurs once. Nothing in these lines checks any of that.

The missing folder is the worst case, because the sample response in the comment has a media_folder and no event_folder beside it. In C#, a null or empty string plus '/' is simply "/". So unless DeviceInfo supplies a default of its own, that sample sets the event path to the root of the device. Whatever lists or fetches event files probably builds on that path, and would then look in the wrong place without any error here.

For a missing folder I leave the matching path alone. Falling back to the record folder would make ordinary recordings pass for events, and guessing a sibling folder name would invent a layout the response does not state. The cost is that a path set by an earlier device can survive into a session whose response omits the folder. I accept that, since the root is never a useful answer, but whether the service resets these paths on disconnect still has to be checked. An absent media_folder leaves both the record and DCIM paths untouched, as one is derived from the other.

The DCIM path goes wrong because Replace changes every occurrence. With media_folder "/tmp/RECORDER/DCIM/REC" the present lines give "/tmp/DCIMORDER/DCIM/DCIM/", a parent that does not exist. Changing only the last occurrence gives "/tmp/RECORDER/DCIM/DCIM/". I considered swapping the last folder name only when it is exactly "REC", but that would alter results for a folder such as "100REC", or for a path where "REC" sits one level up. Using the last occurrence means every path with a single "REC" gets the same DCIM result as today, and a path with none still gets a DCIM path equal to its record path.

The documented "/tmp/fuse_d/DCIM/REC" therefore still gives "/tmp/fuse_d/DCIM/REC/" and "/tmp/fuse_d/DCIM/DCIM/". The doubled DCIM looks odd, but the existing comment states it as the expected value, and the device may well have that folder. I keep it, because correcting it on suspicion could break photo access that works.

The search for "REC" needs an ordinal comparison. string.Replace with two strings compares ordinally, while LastIndexOf with only a string follows the current culture. Passing StringComparison.Ordinal keeps the match independent of the phone's language. I qualify it with System rather than importing the namespace, which avoids ambiguous names such as Object and Random next to UnityEngine.

For the slash, I trim any trailing ones and add one back. "/tmp/fuse_d/DCIM/REC/" now becomes "/tmp/fuse_d/DCIM/REC/" instead of ending in "//", and a folder given as "/" stays "/". The helpers take plain strings, so they depend on nothing in DeviceInfo beyond the two values already read. The paths are still set right after Load and before the firmware version is stored, so the connect response that follows finds them ready. The DCIM path is now set before the event path, which should not matter as neither is built from the other.

A test should pin the documented sample first, with the event path preset to a known value that must survive. Then it should cover a trailing slash on each folder, "REC" in a parent folder, a media folder without "REC", and null and empty strings for both folders. The missing media folder case should check that the record and DCIM paths both keep their earlier values, so that they never describe two different layouts.

@@ -23,6 +23,7 @@
             "events_count": 0,
             "fw_ver": "v1.0", //新增加
             "media_folder": "/tmp/fuse_d/DCIM/REC", //新增加
+            //"event_folder" can be missing, as in this sample; the event path then stays as it is
             "photos_count": 0,
             "storage": {
                 "freesize": 500,
@@ -36,6 +37,9 @@
     */
     public class RSP_DEVICE_INFO_CMD : HardwareCommandBase
     {
+        const string REC_FOLDER_NAME = "REC";
+        const string DCIM_FOLDER_NAME = "DCIM";
+
         LocalDeviceServiceBase localDeviceService { get { return MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService(); } }
 
         public override void ProcessRsp(object data)
@@ -43,11 +47,9 @@
             DeviceInfo.Load((string)data);
 
             // Example with the sample media_folder "/tmp/fuse_d/DCIM/REC": DEV_REC_DIR becomes
-            // "/tmp/fuse_d/DCIM/REC/". Replace changes every "REC", so DEV_DCIM_DIR becomes
-            // "/tmp/fuse_d/DCIM/DCIM/".
-            JalvatorService.DEV_REC_DIR = DeviceInfo.instance.media_folder + '/';
-            JalvatorService.DEV_EVENT_DIR = DeviceInfo.instance.event_folder + '/';
-            JalvatorService.DEV_DCIM_DIR = JalvatorService.DEV_REC_DIR.Replace("REC", "DCIM");
+            // "/tmp/fuse_d/DCIM/REC/" and DEV_DCIM_DIR becomes "/tmp/fuse_d/DCIM/DCIM/".
+            UpdateMediaFolders(DeviceInfo.instance.media_folder);
+            UpdateEventFolder(DeviceInfo.instance.event_folder);
 
             // This relies on a connected device already being set; the search response sets a new
             // RawDevice on success.
@@ -63,5 +65,41 @@
             MonoSingleton<HardwareInterfaceManager>.Instance.Req_Command(ENUM_COMMAND_DEF.REQ_SET_CLIENT_INFO, "TCP", Utils.GetLocalIP());
             MonoSingleton<HardwareInterfaceManager>.Instance.Req_Command(ENUM_COMMAND_DEF.REQ_GET_CONFIG);
         }
+
+        // Sets the record path and the DCIM path derived from it. Without a media folder both
+        // stay as they are, so they always belong together.
+        static void UpdateMediaFolders(string mediaFolder)
+        {
+            if (string.IsNullOrEmpty(mediaFolder))
+                return;
+
+            string recordDir = ToFolderPath(mediaFolder);
+            JalvatorService.DEV_REC_DIR = recordDir;
+            JalvatorService.DEV_DCIM_DIR = ToDcimPath(recordDir);
+        }
+
+        static void UpdateEventFolder(string eventFolder)
+        {
+            if (string.IsNullOrEmpty(eventFolder))
+                return;
+
+            JalvatorService.DEV_EVENT_DIR = ToFolderPath(eventFolder);
+        }
+
+        // Makes the path end in exactly one slash.
+        static string ToFolderPath(string folder)
+        {
+            return folder.TrimEnd('/') + '/';
+        }
+
+        // Changes only the last "REC", so parent folders that contain it keep their names.
+        static string ToDcimPath(string recordDir)
+        {
+            int index = recordDir.LastIndexOf(REC_FOLDER_NAME, System.StringComparison.Ordinal);
+            if (index < 0)
+                return recordDir;
+
+            return recordDir.Remove(index, REC_FOLDER_NAME.Length).Insert(index, DCIM_FOLDER_NAME);
+        }
     }
 }
